Code that creates an external route table and must undo it when a later step fails has to build the delete request separately and carry the identifier across by hand. A mismatched identifier leaves the table behind or targets another one. A create request should be able to supply its own matching delete request, and a delete request should accept its identifier at construction. Existing construction without arguments must keep working.

The create and delete requests are two independent classes, and the only link between them is the route table identifier. The create class stores it in RouteTableIdField and offers nothing that leads to the delete side. NetExternalRouteTableDelete declares no constructor, so a caller makes an empty object and then assigns the identifier as a separate step. Undoing a create therefore means repeating the value by hand. Both values are plain strings, so the compiler has no way to notice when the wrong one is passed.

I want the create request to produce its counterpart, because it is the object that already holds the right identifier. Hanging this on the create result looks tempting, but the result carries the new table only when ReturnRecord was true, as its summary says, and Result may otherwise be null. An undo that works only when the caller asked for the record back would be a trap. The request knows the identifier in either case, so ToDeleteRequest belongs there.

The delete class gets a constructor that takes the identifier, and ToDeleteRequest uses it. Declaring that constructor alone would suppress the implicit parameterless one, which would break any code that writes new NetExternalRouteTableDelete() and also XML serialization, which needs a parameterless constructor. So I declare the empty one explicitly beside it. Neither a method nor a constructor becomes an XML element, so the route-table-id element and the root name net-external-route-table-delete stay as they are.

Take a create request whose RouteTableId is "1001". Today the caller constructs an empty delete request and sets "1001" on it again; typing "1002" there compiles just as well and aims at a different table. With the new method, ToDeleteRequest() returns a delete request whose RouteTableId is "1001". If the create request is later reused with "1002", the earlier delete request still says "1001", since the string is copied at the time of the call. An unset identifier comes through as null, just as an empty delete request has it today; I leave that to whatever checks required values, probably at send time, and do not add a second rule here.

One hazard deserves a place in the documentation. If the create fails because a table with that identifier already exists, sending the matching delete would remove a table this caller never made. The method only builds the request and sends nothing, so the remark tells callers to send it only after the create has succeeded. Tests should pin down that the identifier carries over, that changing the create request afterwards does not affect a delete request already built, that each call gives a separate object, and that the parameterless constructor still leaves RouteTableId null. A serialization check of a delete request built each way, expecting identical XML, would confirm that the wire format is untouched.

@@ -93,6 +93,21 @@
         }
 
         private string RouteTableIdField;
+
+        /// <summary>
+        ///     Builds the request that deletes the route table created by this request, so that the
+        ///     create can be undone when a later step fails. Nothing is sent.
+        /// </summary>
+        /// <remarks>
+        ///     Send the returned request only after the create has succeeded. If the create failed
+        ///     because the identifier is already in use, it would delete the existing table.
+        /// </remarks>
+        public NetExternalRouteTableDelete ToDeleteRequest()
+        {
+            // The identifier is copied now; later changes to this request do not reach the
+            // returned one.
+            return new NetExternalRouteTableDelete(this.RouteTableId);
+        }
     }
 
     /// <summary>
@@ -156,6 +171,23 @@
     public class NetExternalRouteTableDelete : NaApi<NetExternalRouteTableDeleteResult>
     {
         /// <summary>
+        ///     Creates a delete request with no route table selected yet.
+        /// </summary>
+        public NetExternalRouteTableDelete()
+        {
+            // Declared explicitly because XML serialization needs a parameterless constructor.
+        }
+
+        /// <summary>
+        ///     Creates a delete request for the route table with the given identifier.
+        /// </summary>
+        /// <param name="routeTableId">The identifier the table was created with.</param>
+        public NetExternalRouteTableDelete(string routeTableId)
+        {
+            this.RouteTableId = routeTableId;
+        }
+
+        /// <summary>
         ///     A user assigned identifier with which to delete the
         ///     external route table. It can be in the form of an unquoted numerical
         ///     value between 1,000 and 1,002 or an alphanumeric string with
